Every object registered with the pooler carries a shouldExpand setting, on by default in AddObject, yet it has no effect: once all copies are active, GetPooledObject returns null. Effects then go missing in busy moments even where the pool was told it may grow. An expandable pool should hand out a fresh, still inactive copy when it runs dry; a pool with the setting off should keep returning null. Since a busy moment would otherwise leave extra copies behind for good, callers also need a way to shrink one pool back towards its configured amount without touching active copies.

AddObject stores its exp argument as shouldExpand on the item it puts in itemsToPool, but GetPooledObject ends in a plain return null, and its own summary says it never instantiates anything. So the setting is recorded and then ignored. The pistol script takes its object straight from GetPooledObject, so an exhausted pool gives it nothing to show, whatever the pool was configured to do.

The natural place to honour the setting is the point where GetPooledObject has found no free copy. Everything needed is already in the pooler: AddObject appends one item and one list of copies per registration, so the index a caller passes should select both the copies and the item holding the prefab and the setting. I do rely on nobody reordering or clearing the public itemsToPool list from outside, which still has to be checked.

Growth must register a copy exactly as the first batch does: in pooledObjects, in the per-object list, and deactivated. I don't want two versions of that, so the body of the AddObject loop moves into a private CreateCopy that both paths use. It takes the prefab as well as the index, so AddObject keeps instantiating the GO it was given and does not have to read it back from the item. The shared list matters because the prison scene walks pooledObjects to reach every blood effect; a copy held only in the per-object list would escape that walk.

I grow by one copy per request instead of by another amountToPool. A batch would cost several instantiations in the very frame that is already busy, and most of them might never be used. The new copy comes back inactive, the same state a recycled one has, so a caller activates it the same way. Take an object registered with amt 3 and all three copies active: today the call gives null and the list stays at 3. With shouldExpand true it now returns a fourth copy and both lists gain one entry; with shouldExpand false it still gives null and nothing is created.

Because exp defaults to true, callers that never thought about the setting will now see growth, and one that counts on null as a cap must register with false. Unbounded growth is also why I want a way back down. TrimPool destroys inactive copies of one object, newest first, until amountToPool copies are left or no inactive ones remain, and returns how many went. I keep it explicit instead of shrinking inside GetPooledObject, since destroying and recreating copies during play would defeat the point of pooling.

Suppose amountToPool is 3 and the pool has grown to five copies, with those at positions 0 and 4 active. The walk starts at 4 and skips it, removes 3, then removes 2, and stops because three copies remain. It returns 2, and the copies from positions 0, 1 and 4 survive. Walking backwards keeps the remaining positions valid after each RemoveAt. If four of the five were active, only one copy would go and the pool would stay at four until a later call. Each destroyed copy also leaves pooledObjects, so nobody iterating it meets a dead object.

Some hazards remain for callers. Both growth and trimming modify pooledObjects, so neither should happen inside a foreach over that list. A copy fetched but not yet activated still counts as free, so trimming at that moment could destroy it. And a registered GO that is itself a scene object has to stay alive, because a later request may instantiate it again.

Tests should pin down the exhausted case for both settings, including that the grown copy is inactive and present in both lists. An object registered with amt 0 and shouldExpand true should yield a copy on its first request. For trimming, I would cover the five-copy example, a pool already at its amount returning 0, and active copies surviving. AddObject should still return the shared list size, so 3 existing objects plus the default 3 gives 6.

@@ -18,8 +18,9 @@
     }
 
     /// <summary>
-    /// Returns the first copy of the index-th registered object that is inactive in the hierarchy,
-    /// or null when all of them are active. This method never instantiates anything.
+    /// Returns the first copy of the index-th registered object that is inactive in the hierarchy.
+    /// When all of them are active, an object registered with shouldExpand gets one more
+    /// deactivated copy, which is returned; for any other object the result is null.
     /// </summary>
     public GameObject GetPooledObject(int index) 
     {
@@ -30,7 +31,29 @@
                 return pooledObjectsList[index][i];
             }
         }
-        return null;
+        return itemsToPool[index].shouldExpand ? CreateCopy(itemsToPool[index].objectToPool, index) : null;
+    }
+
+    /// <summary>
+    /// Destroys inactive copies of the index-th registered object, newest first, until only its
+    /// amountToPool copies are left. Active copies are kept. Returns how many were destroyed.
+    /// </summary>
+    public int TrimPool(int index)
+    {
+        List<GameObject> copies = pooledObjectsList[index];
+        int trimmed = 0;
+        for (int i = copies.Count - 1; i >= 0 && copies.Count > itemsToPool[index].amountToPool; i--)
+        {
+            if (copies[i].activeInHierarchy == false)
+            {
+                GameObject extra = copies[i];
+                copies.RemoveAt(i);
+                pooledObjects.Remove(extra);
+                Destroy(extra);
+                trimmed++;
+            }
+        }
+        return trimmed;
     }
 
     /// <summary>
@@ -53,19 +76,26 @@
     /// <summary>
     /// Registers GO and creates amt deactivated copies of it in the shared list and in its own
     /// list. Returns the new shared list size: 3 existing objects plus the default 3 gives 6.
+    /// With exp set, GetPooledObject adds further copies when all of them are active.
     /// </summary>
     public int AddObject(GameObject GO, int amt = 3, bool exp = true) {
         itemsToPool.Add(new ObjectPoolItem(){amountToPool = amt, objectToPool = GO, shouldExpand = exp});
         pooledObjectsList.Add(new List<GameObject>());
         for (int i = 0; i < amt; i++)
         {
-            GameObject gameObject = (GameObject)Instantiate(GO);
-            pooledObjects.Add(gameObject);
-            pooledObjectsList[pooledObjectsList.Count - 1].Add(gameObject);
-            // The copy is deactivated so that GetPooledObject sees it as free.
-            gameObject.SetActive(false);
+            CreateCopy(GO, pooledObjectsList.Count - 1);
         }
         return pooledObjects.Count;
     }
 
+    private GameObject CreateCopy(GameObject GO, int index)
+    {
+        GameObject copy = (GameObject)Instantiate(GO);
+        pooledObjects.Add(copy);
+        pooledObjectsList[index].Add(copy);
+        // The copy is deactivated so that GetPooledObject sees it as free.
+        copy.SetActive(false);
+        return copy;
+    }
+
 }
